A worksheet's scenarios can be written to XML in a state that does not hold together. When the collection is empty, an element with no scenario children still appears, although the spreadsheet schema requires at least one. When Current or LastShown holds an index past the last scenario, for instance after items were taken out of the list, that index is written anyway and points at nothing. Spreadsheet applications may reject such a worksheet. An empty collection should produce no XML, and an index without a matching scenario should be omitted, while both properties keep returning whatever was assigned.

ToString on Scenarios decides whether to write the current and show attributes with one test each, current > -1 and lastShown > -1. That separates "not set" from "set", because both fields start at -1, but it never asks whether the index refers to anything. The upper bound is simply missing. The class holds the list the index points into, so it has everything it needs to check this.

The second gap has the same root. The method opens with the start tag unconditionally, and the comment further down says outright that the element is written with an explicit end tag even when it has no scenarios. In the spreadsheet schema the scenarios element needs at least one scenario child, so an empty one is not valid. A strict consumer may treat the worksheet as damaged, and what it complains about would be an element that carries no useful content.

Both states are easy to reach through ordinary use. scenarioList is a mutable IList, and the indexes are plain integers stored beside it, so nothing ties them together when an entry goes away. Take one remaining scenario with Current at 2 and LastShown at 0. Today the opening tag comes out as <x:scenarios current="2" show="0">, and index 2 has no scenario behind it. With the new check it comes out as <x:scenarios show="0">, because 0 is below the count of 1 and 2 is not.

For the empty case, take a collection with no entries and Current at 0. Today the text starts with <x:scenarios current="0"> and closes again without a child. Afterwards ToString returns an empty string. The same holds when only ReferenceSequence is set: the sqref value has no legal place to go without a scenario, so it is not written either. That is a visible difference for anyone who calls ToString directly, so the returns text should say it.

I considered validating in the Current and LastShown setters and throwing for an index out of range. That would be wrong for this class, since a caller may reasonably set Current first and fill the list afterwards, and loading probably assigns the attributes before the scenario children have been read. It would also make existing assignments throw. Validation belongs at the moment of writing, when the list is in its final state.

Clamping the index to the last scenario is the other tempting option. It would give valid output, but it would name a scenario the caller never chose as the current one. Leaving the attribute out is more honest, and it is already how this class expresses "not set". I also do not want ToString to reset the fields to -1: writing should not change the object, and a caller might add the missing scenarios later and write again, at which point the index becomes valid and should appear.

The range test is needed twice, so I put it in a small private method, HasScenarioAt, which returns index > -1 && index < scenarioList.Count. The lower bound stays exactly as it was, so -1 and anything below it is still omitted. The upper bound is exclusive because the index is zero-based: with three scenarios, 2 is written and 3 is not. The empty check comes first in ToString, before any text is built, so the attribute tests only run when there is at least one scenario.

On the caller side, Worksheet appends the result of ToString to a builder and also passes it to AppendBytes with a stream. Appending an empty string to a builder does nothing. AppendBytes should probably cope just as well with zero characters, but that is worth a quick check. Worksheet does not need to learn about the empty case, which is a good reason to settle it here rather than at each place that writes the element.

Some comments become false and have to move with the code. The field comment says the attributes depend only on the index being greater than -1, and the one before the closing bracket of the start tag says the element is written even without scenarios. I also want the documentation of Current and LastShown to state that the index is zero-based, that -1 means not set, and that an unmatched index is retained but not written. Otherwise a user who sets 5 and finds no attribute in the output has nothing to explain it.

A test should pin the boundaries. With two scenarios, Current at 1 is written, while 2 and -1 are not, and LastShown behaves the same independently of Current. An empty collection returns an empty string even with Current, LastShown and ReferenceSequence all set. After ToString, Current still returns the unmatched value, and adding enough scenarios makes the attribute appear on the next call. For a collection whose indexes all match, the text should be identical to what it is today.

@@ -11,8 +11,9 @@
 		private string referenceSequence;
 		private IList<Scenario> scenarioList = new List<Scenario>();
 		/// <summary>
-		/// -1 marks "not set": ToString writes the current and show attributes only when the index
-		/// is greater than -1, and a parsed value replaces it.
+		/// -1 marks "not set", and a parsed value replaces it. ToString writes the current and show
+		/// attributes only when the index refers to an entry of scenarioList; any other value is
+		/// kept here but not written.
 		/// </summary>
 		private int current = -1;
 		private int lastShown = -1;
@@ -92,20 +93,41 @@
 		}
 
 		/// <summary>
+		/// Checks whether a zero-based index refers to a scenario in this collection.
+		/// </summary>
+		/// <param name="index">The zero-based index to check.</param>
+		/// <returns>True if there is a scenario at the index; otherwise false.</returns>
+		private bool HasScenarioAt(int index)
+		{
+			return index > -1 && index < scenarioList.Count;
+		}
+
+		/// <summary>
 		/// Returns a string represenation of the object.
 		/// </summary>
-		/// <returns>A string representation of the object.</returns>
+		/// <returns>
+		/// A string representation of the object, or an empty string if the collection has no scenarios.
+		/// </returns>
 		public override string ToString()
 		{
+			// The schema requires at least one scenario child, so an empty collection is not
+			// written at all, whatever the other properties hold.
+			if (scenarioList.Count == 0)
+			{
+				return "";
+			}
+
 			string result = "";
 			result = "<x:scenarios";
 
-			if (current > -1)
+			// The list can change after an index was set. An index that no longer matches a
+			// scenario is left out, the same as one that was never set.
+			if (HasScenarioAt(current))
 			{
 				result = result + " current=\"" + this.current.ToString() + "\"";
 			}
 
-			if (lastShown > -1)
+			if (HasScenarioAt(lastShown))
 			{
 				result = result + " show=\"" + this.lastShown.ToString() + "\"";
 			}
@@ -117,8 +139,7 @@
 				result = result + " sqref=\"" + Utils.EncodeXml(referenceSequence) + "\"";
 			}
 
-			// The element is always written with an explicit end tag, even when it has no
-			// scenarios.
+			// At least one scenario follows, because an empty collection has already returned.
 			result += ">";
 
 			for (int i = 0; i < scenarioList.Count; i++)
@@ -145,6 +166,10 @@
 		/// <summary>
 		/// Specifies the index of the current scenario being shown on the spreadsheet.
 		/// </summary>
+		/// <remarks>
+		/// The index is zero-based and refers to Items; -1 means that it is not set. An index
+		/// without a matching scenario is kept, but it is left out of the written XML.
+		/// </remarks>
 		public int Current
 		{
 			get
@@ -160,6 +185,10 @@
 		/// <summary>
 		/// Specifies the index of the last scenario to be shown on the spreadsheet.
 		/// </summary>
+		/// <remarks>
+		/// The index is zero-based and refers to Items; -1 means that it is not set. An index
+		/// without a matching scenario is kept, but it is left out of the written XML.
+		/// </remarks>
 		public int LastShown
 		{
 			get
